When a weapon type has no case in the animator layer or reload length lookup, the log only says "Switch label missing!". That doesn't say which lookup failed, which weapon type or class caused it, or which character held it. The warning should carry enough to find and fix the missing case.

Both `GetCurrentWeaponLayer` and `GetReloadLength` switch on `GetCurrentWeapon().type`. Their default branches call `print("Switch label missing!")` and then fall through to the fallback: -1 for the layer and 0 for the reload length. The two messages are identical. They go out as plain info logs with no context object. The text carries no weapon type, no weapon class and no character name. A console full of them can't tell you which method fired or what was held.

The missing piece is mostly the data already in hand. I want the method name, the `type` value that fell through and the concrete class from `GetType().Name`. I also want the owning object's name and `isPlayer`. Because `GetCurrentWeapon` silently prefers ancient over modern and modern over advanced, I also want to show which of the three slots are set. That exposes a case where a stale ancient weapon shadows the intended one. I switch to `Debug.LogWarning` with `this` as context, so clicking the entry highlights the character in the hierarchy. A missing switch label is a content gap, not normal flow, so warning level fits. I leave the returned fallbacks alone, and I don't touch the method signatures that many callers rely on.

The default branch is only reached after the null check at the top of each method, so calling `GetCurrentWeapon()` again there is safe. A warning is the right level rather than an error, because callers such as the reload coroutine keep working with 0. That coroutine calls `GetReloadLength` several times per reload, so a chainsaw reload probably logs more than once. That is acceptable for a gap that should be closed. The doc comment on `GetReloadLength` speaks of "the print", so it has to mention the warning instead. A test should check that an unhandled type still returns -1 and 0 respectively and that one warning naming the type is logged.

Take a Chainsaw in the modern slot. Today `GetReloadLength` prints "Switch label missing!" and returns 0. With the change it still returns 0, but logs a warning. The warning names `GetReloadLength`, Chainsaw, the weapon class, the character's name and isPlayer, and shows the slots as ancient False, modern True, advanced False. `GetCurrentWeaponLayer` for the same weapon returns 16 and logs nothing, before and after.

@@ -109,7 +109,10 @@
             case Weapon.WeaponAnimationType.Hoplite:
                 return 17;
             default:
-                print("Switch label missing!");
+                Debug.LogWarning(string.Format(
+                    "CharacterHelpComponent.GetCurrentWeaponLayer: switch label missing for weapon type {0} ({1}) on '{2}' (isPlayer: {3}, ancient: {4}, modern: {5}, advanced: {6}); returning -1.",
+                    GetCurrentWeapon().type, GetCurrentWeapon().GetType().Name, base.gameObject.name, isPlayer,
+                    currentAncientWeapon != null, currentModernWeapon != null, currentAdvancedWeapon != null), this);
                 break;
         }
         return -1;
@@ -117,7 +120,7 @@
 
     /// <summary>
     /// Melee types, Bow, Sling, Minigun and HealStick return 0. Types without a case, such as
-    /// Chainsaw and Hoplite, also end at 0 after the print.
+    /// Chainsaw and Hoplite, also end at 0 after logging a warning that names the type and character.
     /// </summary>
     public float GetReloadLength()
     {
@@ -150,7 +153,10 @@
             case Weapon.WeaponAnimationType.HealStick:
                 return 0f;
             default:
-                print("Switch label missing!");
+                Debug.LogWarning(string.Format(
+                    "CharacterHelpComponent.GetReloadLength: switch label missing for weapon type {0} ({1}) on '{2}' (isPlayer: {3}, ancient: {4}, modern: {5}, advanced: {6}); returning 0.",
+                    GetCurrentWeapon().type, GetCurrentWeapon().GetType().Name, base.gameObject.name, isPlayer,
+                    currentAncientWeapon != null, currentModernWeapon != null, currentAdvancedWeapon != null), this);
                 break;
         }
         return 0;
